RealtimeService lets a caller start real-time sampling either by returning at once or by blocking with a time limit, but leaving real-time mode can only be done the first way. Anyone who must know that the units have stopped before going on has to build the waiting, the time limit and the cancelling themselves. Exit should also be callable with a timeout in milliseconds after the callback data, behaving on success, timeout and failure as the blocking Start does. The TimeoutException from either call should say which operation ran out of time and after how long. Existing calls must keep working.

Start has a blocking form and Exit does not. The blocking Start takes milliSecTimeoutWait, puts the caller's callback and its data into a ServiceGlueClass, sends the request through the other Start overload, and then waits on the glue object's availableEvent. Exit takes only the units, a callback and the callback data, so its completion is known only through the callback.

That gap matters because leaving real-time mode is usually a step before something else. A caller who wants to do the next thing with the same units has to create an event, set it from the callback, wait on it with a limit, and decide what to do when the limit passes. The blocking Start already settles each of those questions, and a caller solving them again by hand may well settle them differently, most likely by forgetting to cancel.

The sequence in the blocking Start is barely tied to sampling. Making the glue object, attaching ServiceIsAvailable, waiting, detaching on failure, calling Cancel and rethrowing would be the same for any request this class sends. Only one statement in the middle, the inner Start call with the sample settings, belongs to Start itself. So I want that sequence in one private method, RunAndWait, which receives the request as a delegate taking the glue object. Both blocking calls then pass a short lambda.

The obvious alternative is to copy the blocking Start body into a new Exit and change the inner call. I don't like it, because the delicate part is the handler bookkeeping: on success ServiceIsAvailable has removed itself, while on failure the catch block has to do it. Two copies of that would have to be kept in step by hand. Another option is to put the helper in ServiceBase, where other services could use it, but that widens the work to a class with other users, and nothing here needs it.

For the new Exit I keep the parameter order of the existing one and add the int at the end. In the blocking Start the timeout also comes straight after callbackData, so the two read alike. Overload resolution is safe: three arguments still pick the present Exit, four pick the new one. Inside the lambdas the same holds, since the glue object takes the place of callbackData and no timeout is passed, so neither blocking form can call itself by accident.

The refusal for a missing unit list stays where it is. A null or empty list is treated as a disconnection in the present Exit, and the blocking form goes through that method, so the caller gets the same NotConnectedException. It arrives by way of the catch block, which means the handler is detached and Cancel is called before the exception goes on. That is how the blocking Start already treats a request that Verify refuses, and I prefer the two forms to agree over giving Exit a private rule. The comment above Cancel speaks only of the inner Start, its Verify and the timeout, so it has to be reworded to cover both requests.

The timeout itself needs a small improvement once two operations can raise it. Today the wait throws a TimeoutException built with no arguments, so its text is the framework's general one. With only one blocking call that is tolerable; with two, a caller that wraps a whole sampling run in one handler can't tell a start that never finished from an exit that never finished. I pass the operation name into RunAndWait and build the message from that and the limit.

Take a Start with 1000 samples per second, 10 ms between samples and a limit of 300, on units that keep sampling. Under the present lines WaitOne(300, false) returns false, a TimeoutException with the default text is thrown, the catch block removes the handler, Cancel runs, and the exception reaches the caller. Under the new lines every one of those steps happens in the same order, and the only difference is the text, which becomes "RealtimeService.Start did not complete within 300 ms". An existing test makes this kind of call and asserts the exception type, so it still gets what it expects.

Now take an Exit with a limit of 2000. At present there is no overload to receive the fourth argument, so the call does not compile. With the new one, if the service becomes available after 150 ms, the wait returns true and the method returns normally, with the caller's callback having been given the caller's own object instead of the glue. If it never becomes available, the caller gets "RealtimeService.Exit did not complete within 2000 ms" after Cancel has run.

The unusual limits follow from WaitOne and need no code. Zero tests the event once and times out unless it is already set. Minus one waits without limit, so the message is never built with that value. Anything below minus one makes WaitOne throw ArgumentOutOfRangeException, and because the wait sits inside the try block, that also detaches the handler and cancels, as it does for Start now.

One thing a caller must understand is what a timed-out Exit leaves behind. The request may have reached some units and not others, so the method can't promise that all of them have left real-time mode, and I say so in its summary. Whether Cancel brings every unit back to a usable state depends on the base class and the units; it probably does, given that the blocking Start relies on it, but that is worth checking against a unit that is slow to answer an exit.

I leave the closing "throw e" alone. It resets the stack trace, which is a fair complaint, but it is a separate question from the missing blocking exit. The class comment at the top does have to change, because it describes two forms of Start and only one Exit. The summary on the blocking Start changes too, since the glue and event details it explains move to the shared method, and the present Exit gains a summary that sets it apart from its new sibling.

Tests should pin the new Exit from several sides. On success it returns only after the service is available, and the callback sees the caller's own data object. With a unit that never answers, it throws TimeoutException whose message contains the operation name and the limit, and a following request on the same service object isn't disturbed by a leftover handler. An empty list gives NotConnectedException from the blocking form as from the present one. For Start, one assertion on the message with a limit of 300 is enough, next to the type check that already exists.

@@ -1,9 +1,10 @@
 /*
  * Starts and ends real-time sampling on DAS units by forwarding requests to IRealTimeActions on
  * data.unit through DASServiceLock.SetUnitsBusy. One Start overload returns at once and reports
- * through the callback. The other wraps the caller's callback in a ServiceGlueClass and blocks
- * until the service signals availability or the wait times out, cancelling on any failure. Exit
- * requires a non-empty unit list.
+ * through the callback, the other blocks. Exit comes in the same two forms and requires a
+ * non-empty unit list. The blocking overloads share RunAndWait, which wraps the caller's callback
+ * in a ServiceGlueClass and blocks until the service signals availability or the wait times out,
+ * cancelling on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,28 @@
         }
 
         /// <summary>
-        /// Blocking overload. The glue object goes in as the callback data, ServiceCallback hands
-        /// the caller's callback its own object, and the call waits up to milliSecTimeoutWait ms
-        /// on the glue object's availableEvent.
+        /// Blocking overload. Sends the same request as the overload without a timeout, but
+        /// returns only once the service is available again. Throws TimeoutException when that
+        /// takes longer than milliSecTimeoutWait ms.
         /// </summary>
         public void Start(List<IDASCommunication> Units, int samplesPerSecond, int millisecBetweenSamples, Callback callback, object callbackData, int milliSecTimeoutWait, bool allowMultipleSampleRealtime)
+        {
+            RunAndWait("RealtimeService.Start", callback, callbackData, milliSecTimeoutWait,
+                (ServiceBase.ServiceGlueClass service) =>
+                {
+                    Start(Units, samplesPerSecond, millisecBetweenSamples, ServiceCallback, service, allowMultipleSampleRealtime);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until the service is available again. The request must pass
+        /// ServiceCallback as its callback and the glue object it is given as its callback data;
+        /// ServiceCallback then hands the caller's callback its own object. The wait lasts up to
+        /// milliSecTimeoutWait ms on the glue object's availableEvent, and operation names the
+        /// request in the message of the TimeoutException.
+        /// </summary>
+        private void RunAndWait(string operation, Callback callback, object callbackData, int milliSecTimeoutWait, Action<ServiceBase.ServiceGlueClass> request)
         {
             ServiceBase.ServiceGlueClass service = new ServiceBase.ServiceGlueClass(callback, callbackData);
             // ServiceIsAvailable removes itself when it sets the event, so after a successful wait
@@ -60,22 +78,28 @@
             ServiceAvailable += ServiceIsAvailable;
             try
             {
-                Start(Units, samplesPerSecond, millisecBetweenSamples, ServiceCallback, service, allowMultipleSampleRealtime);
+                request(service);
                 // A false result means milliSecTimeoutWait elapsed; the TimeoutException is then
                 // caught by the handler below like any other failure.
                 if (!service.availableEvent.WaitOne(milliSecTimeoutWait, false))
-                    throw new TimeoutException();
+                    throw new TimeoutException(string.Format("{0} did not complete within {1} ms", operation, milliSecTimeoutWait));
             }
             catch (Exception e)
             {
                 ServiceAvailable -= ServiceIsAvailable;
-                // Cancel runs for every exception, whether it came from the inner Start, its
-                // Verify or the timeout, and the exception is then rethrown to the caller.
+                // Cancel runs for every exception, whether the request was refused (by Verify, or
+                // by Exit for a missing unit list), failed on its way to the units or timed out,
+                // and the exception is then rethrown to the caller.
                 Cancel();
                 throw e;
             }
         }
 
+        /// <summary>
+        /// Asks the units to leave real-time mode and reports through the callback, without
+        /// waiting for them. Use the overload with a timeout to block until the service is
+        /// available again.
+        /// </summary>
         public void Exit(List<IDASCommunication> Units, Callback callback, object callbackData)
         {
             LogServiceStart("RealtimeService.Exit", Units);
@@ -97,6 +121,22 @@
             }
         }
         /// <summary>
+        /// Blocking overload. Sends the same request as the overload without a timeout, but
+        /// returns only once the service is available again. Throws TimeoutException when that
+        /// takes longer than milliSecTimeoutWait ms; some units may then still be in real-time
+        /// mode. A null or empty list throws NotConnectedException here too.
+        /// </summary>
+        public void Exit(List<IDASCommunication> Units, Callback callback, object callbackData, int milliSecTimeoutWait)
+        {
+            RunAndWait("RealtimeService.Exit", callback, callbackData, milliSecTimeoutWait,
+                (ServiceBase.ServiceGlueClass service) =>
+                {
+                    Exit(Units, ServiceCallback, service);
+                }
+            );
+        }
+
+        /// <summary>
         /// After the base checks, throws ArgumentException at the first null entry or first unit
         /// lacking IRealTimeActions.
         /// </summary>
